KSManager keeps per-beat lookups of the bar's clefs and of all its key signatures, but they hold only one mark per beat and do not cope with two marks sharing a beat. Loading such a bar throws. Adding a second key signature at an occupied beat throws. Removing one of two clefs at a beat can delete the entry of the clef that stays, so clef lookups then miss it. Deleting the previous bar can also stack a second key signature on a bar start that already has one. These lookups should stay in step with the bar's marks.

Two beat-keyed lookups sit beside the change map. `map_Clef` holds one clef per beat and `map_KS_All` holds one key signature per beat. Both are filled from the bar's marks in `PostDeser`, and both are kept current by notifications. `NotifyKSAdded` and `NotifyKSRemoved` maintain `map_KS_All`. `NotifyClefAddedChangedOrRemoved` maintains `map_Clef`. Each notification writes or deletes purely by beat, and nothing checks which mark is actually stored at that beat.

The first weakness is plain, and the comment in `PostDeser` admits it: two clefs or two key signatures at one beat make `Add` throw. `NotifyKSAdded` calls `map_KS_All.Add(ks.beat, ks)` with no guard, so any second key signature at an occupied beat raises an exception. That call comes before the stub check and before the `suppressListening` check, so nothing suppresses it.

The clef side already has a guard. `NotifyClefAddedChangedOrRemoved` adds only when the beat is free. This avoids the exception but causes a quieter fault. Suppose clefs A and B sit at beat 2 and A was registered first. Removing B runs `map_Clef.Remove(oldBeat)`, which deletes A's entry even though A is still in the bar. After that, `GetPrevClef_ThisBarOnly(2.5f, null)` skips beat 2 entirely and returns an earlier clef or null. The reverse order also goes wrong. If A is removed, B is still in the bar but was never registered, so beat 2 ends up empty. A clef moved away from a beat it never held also deletes whatever is stored there, because `beatChanged` triggers the same blind removal.

There is a related source of duplicates in `NotifyPrevBarAboutToBeDeleted`. Before it runs, the method probably returns early when the change map already has an entry at 0.2. The change map probably records only beats where the key differs from the key before, so a key signature at the bar start that repeats the previous bar's end key has no entry there. The method then builds a new `KeySignature` at 0.2 and passes it to `b.AddMark`, which puts a second key signature mark on a beat that already carries one. `AddMark` very likely relays to `NotifyKSAdded`, and there `map_KS_All.Add(0.2f, …)` throws on the existing entry.

For example, say bar 5 starts with an explicit G major key signature, bar 4 ends in G major, and bar 4 is about to be deleted. Under the present lines, `newKS` is G major, no 0.2 entry exists in the change map, a second G major mark is created, and the add into `map_KS_All` fails. Under the new lines, `map_KS_All` already holds a non-stub key signature at 0.2 of type G major. Only the change map entry `map.Add(0.2f, newKS)` is recorded, so bar 5 keeps its single key signature and now holds the start key explicitly, which is what the method sets out to do.

I want one rule for both lookups: a beat holds exactly one mark, and the first mark registered there keeps the slot. A later mark at the same beat is simply not registered. It stays in the bar's marks. When the held mark leaves, another mark still at that beat takes the slot. A mark that is not the one held at a beat leaves that beat's entry alone.

I considered letting the newest mark overwrite the slot. That would change which clef the `GetPrevClef…`/`GetNextClef…` helpers return whenever the order of notifications varies. It would also not fix removal, because removing the overwritten mark would still need an identity check. Keeping the first mark matches what the clef code already does with its `ContainsKey` guard, so behaviour with no duplicates does not change.

I also considered turning the lookups into multi-maps. That would change the element types behind `GetAllKS`, which returns pairs of beat and `KeySignature` and is probably used elsewhere. The single-slot rule with a refill keeps those return types as they are.

Two small private static generic helpers carry the rule, so the clef and key signature paths cannot drift apart. `RegisterAtBeat` adds only when the beat is free. Because of that, it also skips marks that were already registered while the bar was being reconstituted. The stub early-return in the clef notification suggests this probably happens during loading. `UnregisterAtBeat` first compares the stored mark with the leaving one using `ReferenceEquals` and returns if they differ. Otherwise it removes the entry and refills it from a sequence of marks still at that beat, excluding the leaving mark by reference. I exclude by reference because a removed or moved mark may still be in `b.MyMarks.Marks` when the notification arrives. The refill sequence is lazy, so it is read only after the removal and only when it is needed.

The call sites follow from this. `PostDeser` switches both loops to `RegisterAtBeat`, and its comment is corrected because `Add` no longer throws there. `NotifyKSAdded` registers instead of adding. `NotifyKSRemoved` unregisters, passing the bar's key signatures whose beat `BeatEquals` the removed one. `NotifyClefAddedChangedOrRemoved` unregisters under `oldBeat`, passing the bar's clefs at that beat, and registers the clef at its new beat when it was not removed. `NotifyPrevBarAboutToBeDeleted` reuses a non-stub key signature already at 0.2 when its type equals `newKS`. In any other case it falls back to the original creation path, with `suppressUpdates`, `AddMark` and the map entry exactly as before.

Some edge cases need thought. A stub key signature at 0.2 is not taken as the bar start key, because stubs never take part in the change map. A key signature at 0.2 of a different type should not occur without a change map entry. If it does, the original path runs unchanged, and the new mark simply is not registered in `map_KS_All`. The `suppressListening` save and restore around that block stays where it was, so the notification behaviour of the new key signature is the same as today. Clef moves where `beatChanged` is false skip the unregister exactly as before. Re-registering a clef that already holds its slot does nothing.

Callers that pass single marks per beat see no difference. Each beat's first registration succeeds, removal finds the same object and removes it, and the refill finds nothing. The `Bar` code that sets `Ser_b`, calls `PostDeser`, constructs the manager and queries `GetNextKSChange` compiles and behaves as it does now. The serialised `Ser_Map` is untouched, so saved files are unaffected.

A test should load a bar with two clefs at one beat and two key signatures at one beat and check that nothing throws. After removing the first clef, `GetPrevClef_ThisBarOnly` at that beat should return the second one. Removing the second clef while the first is still held must leave the first in place. A further test should delete the bar before one whose start key signature repeats the previous key, and check that exactly one key signature remains at 0.2 and that `KeySigChangeAt(0.2f)` is true afterwards.

@@ -65,16 +65,17 @@
             else suppressListening = false;
             
             // The clef and all-key-signature maps are not serialised, so they are rebuilt from the
-            // bar's marks on every deserialisation; two clefs or two key signatures at one beat
-            // would make Add throw.
+            // bar's marks on every deserialisation. Marks already registered while the bar was
+            // reconstituted are skipped, and where two clefs or two key signatures share a beat
+            // the first one is held and the other stays in the bar to take its place later.
             b.MyMarks.Marks.Where(a => a.Marktype.IsClef()).ToArray().ForEach(a =>
             {
-                map_Clef.Add(a.beat, a);
+                RegisterAtBeat(map_Clef, a.beat, a);
             });
 
             b.MyMarks.Marks.OfType<KeySignature>().ForEach(a =>
             {
-                map_KS_All.Add(a.beat, a);
+                RegisterAtBeat(map_KS_All, a.beat, a);
             });
         }
 
@@ -220,7 +221,7 @@
 
         public void NotifyKSAdded(KeySignature ks)
         {
-            map_KS_All.Add(ks.beat, ks);
+            RegisterAtBeat(map_KS_All, ks.beat, ks);
             // Stub objects are still recorded in map_KS_All but do not affect the change map.
             if (ks.IsStubObject) return;
 
@@ -277,7 +278,8 @@
 
         public void NotifyKSRemoved(KeySignature ks)
         {
-            map_KS_All.Remove(ks.beat);
+            // Only the key signature held at this beat leaves it; another one still at the beat takes its place.
+            UnregisterAtBeat(map_KS_All, ks.beat, ks, b.MyMarks.Marks.OfType<KeySignature>().Where(a => a.beat.BeatEquals(ks.beat)));
             if (ks.IsStubObject) return;
 
             if (!suppressListening) // however notifying the next bar as dependant on it is very much required
@@ -384,9 +386,10 @@
         public void NotifyClefAddedChangedOrRemoved(Mark clef, bool removed, bool beatChanged, float oldBeat)
         {
             // The clef map is keyed by beat, so a moved or removed clef must leave under its old
-            // beat before the new one is added.
-            if (removed | beatChanged) map_Clef.Remove(oldBeat);
-            if (!removed && !map_Clef.ContainsKey(clef.beat)) map_Clef.Add(clef.beat, clef);
+            // beat before the new one is added. It only leaves if it is the clef held there, and
+            // another clef still at that beat then takes its place.
+            if (removed | beatChanged) UnregisterAtBeat(map_Clef, oldBeat, clef, b.MyMarks.Marks.Where(a => a.Marktype.IsClef() && a.beat.BeatEquals(oldBeat)));
+            if (!removed) RegisterAtBeat(map_Clef, clef.beat, clef);
 
             if (clef.IsStubObject) return; // important - specifically for ProtoBuf reconstituting the bar
 
@@ -428,10 +431,20 @@
 
             // Updates stay suppressed while the mark is added, and the map entry is set by hand,
             // so the new key signature causes no relay during the add.
-            KeySignature p = new KeySignature(0.2f, newKS, b.GetSession()) { suppressUpdates = true };
-            b.AddMark(p, false);
-            map.Add(0.2f, newKS);
-            p.suppressUpdates = false;
+            // A key signature already at the bar start that repeats the previous bar's end key is
+            // not a change, so it has no map entry; it is recorded as this bar's start key instead
+            // of being doubled by a new one at the same beat.
+            if (map_KS_All.TryGetValue(0.2f, out KeySignature existing) && !existing.IsStubObject && existing.KSType == newKS)
+            {
+                map.Add(0.2f, newKS);
+            }
+            else
+            {
+                KeySignature p = new KeySignature(0.2f, newKS, b.GetSession()) { suppressUpdates = true };
+                b.AddMark(p, false);
+                map.Add(0.2f, newKS);
+                p.suppressUpdates = false;
+            }
 
             suppressListening = restoreValue;
 
@@ -465,6 +478,26 @@
             b.VR.EndSafeAction();
         }
 
+        // The clef and all-key-signature maps hold one mark per beat. A second mark arriving at a
+        // beat that is already held is not registered; it stays in the bar's marks and is picked
+        // up if the held one leaves.
+        private static void RegisterAtBeat<T>(SortedDictionary<float, T> target, float beat, T mark) where T : class
+        {
+            if (!target.ContainsKey(beat)) target.Add(beat, mark);
+        }
+
+        // A mark leaves its beat only if it is the one held there, so removing an unregistered
+        // duplicate cannot drop the entry of the mark that remains. When the held mark leaves,
+        // another mark still at that beat replaces it.
+        private static void UnregisterAtBeat<T>(SortedDictionary<float, T> target, float beat, T mark, IEnumerable<T> stillAtBeat) where T : class
+        {
+            if (!target.TryGetValue(beat, out T held) || !ReferenceEquals(held, mark)) return;
+            target.Remove(beat);
+
+            T replacement = stillAtBeat.FirstOrDefault(a => !ReferenceEquals(a, mark));
+            if (replacement != null) target.Add(beat, replacement);
+        }
+
         internal IEnumerable<KeyValuePair<float, KeySigType>> GetMap()
         {
             return map.AsEnumerable();
